The quest highlight in a tab gets out of step with the list. The scroll view recycles a few element objects. When one of them is rebound to another quest, it keeps whatever highlight it had. The highlight also does not come back when the selected quest scrolls back into view. Choosing a new quest only clears the old highlight if that quest is bound right now. When a finished quest is replaced by its follow-up, the selection and the info view stay on the old ID. Afterwards the replacement's highlight cannot be cleared.

Only the item that shows the selected quest should ever be highlighted, and the info view should follow a quest to its successor.

Today the tab remembers the selection in m_CurSelectIndex. Despite its name, it holds a quest ID: SelectQuest stores whatever it was passed, ApplyInfo treats that value as a quest ID, and FindQuestElement looks it up as one. The highlight itself is a visual state on a UIQuestElement, changed only by SelectElement and UnselectElement. SelectQuest makes exactly two such calls. It unselects FindQuestElement(m_CurSelectIndex) and selects FindQuestElement(selectIndex). Nothing else in the tab touches the highlight.

The root problem is that the highlight lives on a recycled object, while the selection is meant to belong to a quest. ChangeScrollViewItem rebinds an element by setting questID and linkedTab and calling Apply. Nothing in that binding says whether the new quest is the selected one. Suppose the data holds 101 to 110, quest 101 is selected, and its element is bound to index 0. The user scrolls far enough that this same object is rebound to index 6, quest 107. Nothing in the binding clears the highlight, so 107 appears selected. If the user then clicks 105, SelectQuest asks FindQuestElement(101) for the old element. Index 0 is no longer bound, so the answer is null and nothing is unselected. The screen now shows both 107 and 105 highlighted. Scrolling back to the top shows 101 without a highlight, even though the info view still describes it.

The second gap is in ChangeQuest, which NextQuest uses to put a follow-up quest into a finished quest's slot. Say 101 is selected and GetNextQuestID(101) returns 201. The bound element is given questID 201 and reapplied, and the data slot becomes 201. m_CurSelectIndex is still 101, and m_QuestInfo still describes 101. If the user now clicks 102, FindQuestElement(101) searches the data, no longer finds 101, and returns null. The element showing 201 keeps its highlight for good, even after the tab is closed.

My fix keeps the selection purely as a quest ID and derives every element's highlight from it whenever an element is bound, refreshed or reconsidered. I rename the private field to m_SelectedQuestID so its name matches its use. Nothing outside the class can reach it, so the rename is safe. A small helper takes one element: it calls SelectElement when the element's questID equals the selected ID and the selection is not -1, and UnselectElement otherwise. A second helper walks m_scView.ListItem. It applies that rule to every item bound to a valid data index and unselects items whose index lies outside the data. A third helper sets the selection to -1 and runs the walk.

With those pieces, SelectQuest becomes simple. It stores the new ID, refreshes every bound item, and calls ApplyInfo as before. In the first example, clicking 105 walks all bound items. The element showing 107 no longer matches and is unselected, and only 105 is highlighted. The old approach of asking for the previous element by ID could never work for an element that had been recycled. I considered keeping a reference to the highlighted UIQuestElement instead of an ID. That breaks for the same reason: the reference survives the object being rebound to another quest. The ID is the only stable key in this view.

ChangeScrollViewItem gets the same rule right after Apply. I call it after Apply on purpose, in case Apply resets any visual state. A recycled object that lands on 101 again is highlighted, and one that lands on anything else is cleared. For an item whose index is outside the loaded data, the existing comment says the item is left unbound. I keep that, but I also unselect such an item so it cannot carry a stale highlight, and I reword the comment to say so. NotifyQuest also reapplies the rule after its Apply, which covers NotifyTab too, since it calls NotifyQuest for every ID.

CreateScrollView runs the full walk after either Init or SetMaxCount. Reinitialising on the first page, or raising the item count on a later page, may rebind items. If the view already calls ChangeScrollViewItem for those items, the walk repeats the same result at little cost. If some path skips it, the walk catches the item anyway. The walk iterates only the few recycled items, so this is cheap.

For ChangeQuest I want the selection to move with the slot. I factor the linear search for a data index out into a private helper, and FindQuestElement uses it too, so the two agree on "first matching index". ChangeQuest gets the index and returns early if the quest is absent, which matches today's silent no-op. It notes whether the replaced quest is the selected one, and if so moves the selection to changeID before rebinding the element. The rebound element gets its highlight from the new ID. The element is still looked up before ChangeData, because FindQuestElement searches the data by the old ID. Once the data holds the successor, a selected quest also has ApplyInfo run for it. In the second example, NextQuest(101) with successor 201 now leaves m_SelectedQuestID at 201 and the info view filled for 201. A later click on 102 refreshes every bound item, and 201 is cleanly unselected.

Calling ApplyInfo again is consistent with current behaviour, because SelectQuest already calls it on every click, including clicks on different quests one after another. Whatever m_QuestInfo does with repeated AddQuestInfo calls is what it already does today. A quest that is not selected keeps exactly the old behaviour: the same first slot changes, the same element is rebound, and the info view is not touched.

DisableTab used to set the field to -1 directly. It now calls the clearing helper, which also unselects any bound items while the scroll is hidden. When the tab is shown again and the first page arrives, Init and the walk start every item from an unhighlighted state. m_Page and m_OldPage are still reset as before. I extend the comment to say the selection is cleared too.

There are some edge cases. If m_scView is not assigned, the walk returns early. The existing path already needs m_scView wherever data is found, but DisableTab can run before any data has arrived, and the clearing helper must not fail there. A selection of -1 never matches. The helper compares against -1 explicitly rather than assuming element IDs are never -1. Duplicate IDs in the data are rare, because the panel checks before adding, but they now behave better. Every bound item with the selected ID is highlighted, instead of only the first data index. ChangeQuest still changes only the first matching slot, as its comment says. If the same ID appears twice and is selected, the remaining copy stops being highlighted because the selection moved to the successor.

The dictionary path (AddQuest, RemoveQuest, GetQuest, SortAndAdjustElementPosition, ClearQuest) is unaffected. It does not go through the selection at all. All public signatures stay the same: ChangeQuest, NotifyQuest, NotifyTab, CreateScrollView, ChangeScrollViewItem and FindQuestElement. So the panel's calls compile and behave as before, apart from the highlight and info corrections. I also reword the file header so it says the selection is kept by quest ID and follows a quest to its successor.

A test should pin down four things. First, after selecting the quest at index 0 and rebinding its item to index 6, that item is unselected, and rebinding an item to index 0 highlights it again. Second, selecting another quest while the old one is off screen leaves exactly one highlighted item. Third, ChangeQuest on the selected quest moves the selection ID to the successor, highlights the rebound element, and refills the info for the successor. Fourth, ChangeQuest on an unselected quest leaves the selection and the info alone.

@@ -3,7 +3,9 @@
  * into dataMgr. An infinite scroll view recycles a few element objects and binds each one to the
  * ID at its item index through ChangeScrollViewItem. Reaching the end of the scroll requests the
  * next page once NextPage has advanced the page number. Selecting a quest highlights its element
- * and fills m_QuestInfo. A separate dictionary path (AddQuest, RemoveQuest, GetQuest,
+ * and fills m_QuestInfo; the selection is kept by quest ID, so the highlight follows the quest as
+ * items are recycled and moves to a successor quest that replaces it. A separate dictionary path
+ * (AddQuest, RemoveQuest, GetQuest,
  * SortAndAdjustElementPosition) creates and lays out one object per quest.
  */
 using UnityEngine;
@@ -38,10 +40,10 @@
     private Dictionary<int, GameObject> m_dicQuestList = new Dictionary<int, GameObject>(); // 퀘스트 리스트
     
     /// <summary>
-    /// Holds the value last passed to SelectQuest, which is used as a quest ID; -1 when nothing is
-    /// selected.
+    /// Quest ID of the selected quest; -1 when nothing is selected. The highlight of every bound
+    /// element is derived from this ID, never stored on a recycled element alone.
     /// </summary>
-    private int m_CurSelectIndex = -1;                  // 현재 선택된 인덱스
+    private int m_SelectedQuestID = -1;                 // 현재 선택된 퀘스트 ID
 
     /// <summary>
     /// 1-based page to request. DisableTab resets it to 1 and resets m_OldPage to 0.
@@ -194,8 +196,9 @@
     {
         m_TabScroll.SetActive(false);
         // Reset so that the next SelectTab starts at page 1 and CreateScrollView reinitializes the
-        // scroll view instead of only extending it.
-        m_CurSelectIndex = -1;
+        // scroll view instead of only extending it. The selection is cleared as well, and bound
+        // elements lose their highlight.
+        ClearSelection();
         m_Page = 1;
         m_OldPage = 0;
     }
@@ -236,23 +239,83 @@
     private void SelectQuest(int selectIndex)
     {
         //Quest 기본 정보 처리
-        UIQuestElement element = FindQuestElement(m_CurSelectIndex);
-        // The previous element can be null when its item has scrolled out of view, because
-        // FindQuestElement returns only bound items.
-        if (element != null)
+        // Every bound item is re-evaluated, so the old highlight is cleared even when the
+        // previously selected quest has scrolled out of view and its item was rebound.
+        m_SelectedQuestID = selectIndex;
+        RefreshSelectionHighlight();
+
+        ApplyInfo(selectIndex);
+    }
+
+    private void ClearSelection()
+    {
+        m_SelectedQuestID = -1;
+        RefreshSelectionHighlight();
+    }
+
+    private bool IsSelectedQuest(int questID)
+    {
+        return (m_SelectedQuestID != -1 && m_SelectedQuestID == questID);
+    }
+
+    // Highlights the element only when it shows the selected quest.
+    private void ApplySelectionState(UIQuestElement element)
+    {
+        if (element == null)
+        {
+            return;
+        }
+
+        if (IsSelectedQuest(element.questID))
+        {
+            element.SelectElement();
+        }
+        else
         {
             element.UnselectElement();
         }
-        
-        element = FindQuestElement(selectIndex);
-        if (element != null)
-        {
-            element.SelectElement();
-        }
-
-        ApplyInfo(selectIndex);
-
-        m_CurSelectIndex = selectIndex;
+    }
+
+    // Re-evaluates the highlight of every recycled item; items outside the loaded data are
+    // always unselected.
+    private void RefreshSelectionHighlight()
+    {
+        if (m_scView == null)
+        {
+            return;
+        }
+
+        foreach (UI_InfiniteScrollItem item in m_scView.ListItem)
+        {
+            UIQuestElement element = item.GetComponent<UIQuestElement>();
+            if (element == null)
+            {
+                continue;
+            }
+
+            if (dataMgr.ValidIndex(item.Index))
+            {
+                ApplySelectionState(element);
+            }
+            else
+            {
+                element.UnselectElement();
+            }
+        }
+    }
+
+    // First data index holding the quest ID, or -1 when the ID is absent.
+    private int FindDataIndex(int questID)
+    {
+        for (int i = 0; i < dataMgr.Count(); i++)
+        {
+            if (dataMgr.GetData(i) == questID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void ApplyInfo(int questID)
@@ -324,27 +387,40 @@
         if (element != null)
         {
             element.Apply();
+            ApplySelectionState(element);
         }
     }
     
     public void ChangeQuest(int questID, int changeID)
     {
         // Only the first matching slot changes. The bound element, if there is one, is rebound
-        // before the data entry is replaced.
-        for (int i = 0; i < dataMgr.Count(); i++)
-        {
-            if (dataMgr.GetData(i) == questID)
-            {
-                UIQuestElement element = FindQuestElement(questID);
-                if (element != null)
-                {
-                    element.questID = changeID;
-                    element.Apply();
-                }
-
-                dataMgr.ChangeData(i, changeID);
-                break;
-            }
+        // before the data entry is replaced. When the replaced quest is the selected one, the
+        // selection moves to its successor and the info view is filled for the successor.
+        int dataIndex = FindDataIndex(questID);
+        if (dataIndex < 0)
+        {
+            return;
+        }
+
+        bool wasSelected = IsSelectedQuest(questID);
+        if (wasSelected)
+        {
+            m_SelectedQuestID = changeID;
+        }
+
+        UIQuestElement element = FindQuestElement(questID);
+        if (element != null)
+        {
+            element.questID = changeID;
+            element.Apply();
+            ApplySelectionState(element);
+        }
+
+        dataMgr.ChangeData(dataIndex, changeID);
+
+        if (wasSelected)
+        {
+            ApplyInfo(changeID);
         }
     }
 
@@ -391,17 +467,28 @@
         {
             m_scView.SetMaxCount(dataMgr.Count());
         }
+
+        // Init and SetMaxCount may rebind recycled items; the highlight is evaluated again so it
+        // stays on the selected quest only.
+        RefreshSelectionHighlight();
     }
 
     public void ChangeScrollViewItem(UI_InfiniteScrollItem item)
     {
         UIQuestElement element = item.GetComponent<UIQuestElement>();
-        // An item whose index lies outside the loaded data is left unbound.
+        // An item whose index lies outside the loaded data is left unbound but loses any
+        // highlight from its previous binding. A bound item is highlighted only when it shows
+        // the selected quest.
         if (element != null && dataMgr.ValidIndex(item.Index))
         {
             element.questID = dataMgr.GetData(item.Index);
             element.linkedTab = this.gameObject;
             element.Apply();
+            ApplySelectionState(element);
+        }
+        else if (element != null)
+        {
+            element.UnselectElement();
         }
     }
 
@@ -432,18 +519,9 @@
 
     public UIQuestElement FindQuestElement(int findID)
     {
-        int findIndex = -1;
-
-        for (int i = 0; i < dataMgr.Count(); i++)
-        {
-            // Maps the quest ID to its data index, then looks for the scroll item bound to that
-            // index. Returns null when the ID is absent or no item currently shows it.
-            if(dataMgr.GetData(i) == findID)
-            {
-                findIndex = i;
-                break;
-            }
-        }
+        // Maps the quest ID to its data index, then looks for the scroll item bound to that
+        // index. Returns null when the ID is absent or no item currently shows it.
+        int findIndex = FindDataIndex(findID);
 
         if (findIndex >= 0)
         {
